Tooltips that run past the cap come out malformed. The composer builds them with its own rich-text colour tags, and the cleaned game text can carry size tags. The cap simply chops the text and adds "...". That can leave half a tag showing as literal text, such as "[color=#8F...". It can leave a colour or size span open, or split an emoji or other surrogate pair. The shared truncation helper also throws when given a cap below 3. Truncated tooltips should stay well-formed and never exceed the cap. Small caps should not throw.

Both composer entry points, Compose and ComposeNativeTooltipWithGlossary, end by handing the joined text to TextUtilities.Limit with MaxTooltipLength. Limit is purely positional. When the text is longer than the maximum, it keeps the first maximum - 3 chars, trims trailing whitespace and appends "...". It knows nothing about what it cuts through, and its own comment admits that a maximum below 3 makes Substring throw.

The composer's output is not plain text, though. In rich mode the label is wrapped in HeaderColorOpen and ColorClose when at least one more section follows. The lore section starts with LoreTagRich. The original text and the generic note are wrapped in MetaColorOpen and ColorClose. The cleaned game tooltip can also contain "[size=N]" and "[/size]", because CleanUiText repairs broken size tags into exactly that form. So a cut at 1097 chars can land in three bad places. It can land inside a tag, leaving a fragment like "[color=#8F" that the renderer shows literally. It can land inside a span whose closing tag is past the cut, so the colour or size runs on with no close. Or it can land between the two halves of a surrogate pair, leaving a lone high surrogate that renders as a replacement glyph.

A small case shows the fragment problem. Take "Iron Sword [color=#8FD4BE]Lore:[/color] text" with a maximum of 20. Today Limit keeps 17 chars, "Iron Sword [color", and returns "Iron Sword [color...". The unclosed span is just as easy to show. Take "[color=#9AA5B4]Original: abcdefghij[/color]", 43 chars long, with a maximum of 32. Today the result is "[color=#9AA5B4]Original: abcd...", which is 32 chars and opens a colour it never closes.

I want to keep Limit a plain, general-purpose helper. It is a TextUtilities member that other code may use on text with no markup at all. Making it close tags or guess at brackets would change its behaviour for those callers. So the markup awareness goes into a private truncation helper inside TooltipComposer, next to the tag constants it has to respect. Limit itself only gets the fixes that are correct for any text. First, a maximum of zero or less now returns an empty string, and a maximum of 1 or 2 cuts hard with no ellipsis, where today it throws. Second, no cut ever leaves a high surrogate separated from its low half. For the second fix I add a small SafeCutLength helper in TextUtilities. It clamps a cut length to the string and steps back one char when the char before the cut is a high surrogate and the char at the cut is a low surrogate. Both Limit and the composer helper use it. A maximum of exactly 3 still yields "...", as it does today.

The composer helper works in a loop. For values that already fit, or for a maximum of 3 or less, it defers to Limit, because there is no room for markup repair. Otherwise it starts from keep = maximum - 3 and takes a surrogate-safe head of that length. It drops a trailing partial tag, trims trailing whitespace and works out the closing tags still owed. If the head, "..." and the closers together exceed the maximum, it reduces keep by the overflow and tries again. Each pass lowers keep by at least one, so the loop ends. If keep reaches zero, it returns "...".

The closers go after the "...". That way the ellipsis takes the colour of the truncated section, just as the text before it did.

A partial tag is recognised conservatively. It is the last "[" in the head, with no "]" after it and no whitespace between it and the end. The tags this file emits or repairs never contain whitespace. Ordinary prose after a bracket usually does. So a stray "[" far back in normal text does not cause a large chunk to vanish. The cost is that a head ending in something like "Hotkey: [F" loses the "[F". That is a reasonable trade, since a half-shown key binding is no better.

Open spans are found by walking the complete bracket tags in the head. A tag's name is the text before "=", lower-cased, with a leading "/" marking a close. Only color and size are tracked, because those are the spans this file produces or rewrites. An opening tag pushes its name. A closing tag removes the nearest open span with the same name, and an unmatched close is ignored. If another "[" appears before the next "]", the walk restarts at that inner bracket, so a stray bracket does not swallow a real tag. The closers are emitted innermost first, as "[/color]" or "[/size]". The "[/color]" form is the same text as ColorClose.

The closers count against the maximum. This matters because the program has a check that a long composed tooltip comes out exactly MaxTooltipLength chars long. For plain ASCII content with no broken tag at the cut, the helper still returns head, "..." and any closers at exactly the maximum. The loop only pulls the head back by the closer length, so the total stays equal to the cap. The result can be shorter than the cap only when a partial tag or a surrogate pair is dropped, or when trailing whitespace is trimmed. Limit already shortens the result for trailing whitespace today.

With the new lines, the first example goes like this. The head "Iron Sword [color" loses "[color" as a partial tag, is trimmed to "Iron Sword", and needs no closers. The result is "Iron Sword...", 13 chars. In the second example, keep 29 gives "[color=#9AA5B4]Original: abcd" plus eight chars of closer, which overflows by 8. Keep 21 gives "[color=#9AA5B4]Origin", and the result is "[color=#9AA5B4]Origin...[/color]", 32 chars with the span closed.

Both Compose and ComposeNativeTooltipWithGlossary switch to the new helper, in rich and plain mode alike. Plain-mode output has no tags from the composer, but the cleaned native or game text can still carry them. Nothing changes for tooltips under the cap, so the short composed tooltips in the existing checks keep their exact text. Comments need mending in three places. The MaxTooltipLength summary currently says the cap goes through Limit. The note in Compose only describes that the last sections are cut first. Limit's own comment says Substring throws for small maxima. I also extend the header sentence about capping the joined result, so that it mentions the markup and surrogate guarantees.

The tests should pin these down. Limit with a maximum of 0, 1 and 2 returns "", one char and two chars without throwing, and a maximum of 3 still gives "...". A cut that would split a surrogate pair keeps one char fewer. A composed tooltip whose cut lands in a meta-coloured original section ends with "...[/color]" and is exactly MaxTooltipLength long. A cut landing inside "[color=#..." leaves no bracket fragment. A head with a closed color span and an open size span gets exactly "[/size]". An unmatched "[/color]" before the cut adds nothing.

I leave NormalizeLabel, Equivalent and the section ordering alone. The dedupe decisions are made before truncation, and nothing about them depends on where the cut falls.

@@ -5,7 +5,8 @@
  * marker character, normalizing labels for comparison, whole-word matching, joining, truncating
  * and unescaping fields. TooltipComposer builds tooltips by running each source string through the
  * marker strip and CleanUiText, dropping sections that normalize to the same text, and capping the
- * joined result. IsCorruptedCacheLine reuses the same broken-tag and timestamp patterns to flag
+ * joined result without leaving half a tag, an unclosed color or size span or a split surrogate
+ * pair. IsCorruptedCacheLine reuses the same broken-tag and timestamp patterns to flag
  * bad cache entries. The classes hold no mutable state, only readonly regexes and the phrase
  * table.
  */
@@ -622,10 +623,43 @@
                 return value;
             }
 
-            // Keeps maximum - 3 chars, trims trailing whitespace and adds "...", so the result is
-            // at most maximum long. Example: maximum 10 with "abcdefghijkl" gives "abcdefg...". If
-            // maximum is below 3 and the value is longer, Substring throws.
-            return value.Substring(0, maximum - 3).TrimEnd() + "...";
+            // A maximum of zero or less leaves no room at all, and one below 3 leaves no room for
+            // the "..." suffix, so the value is cut hard instead of throwing.
+            if (maximum <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (maximum < 3)
+            {
+                return value.Substring(0, SafeCutLength(value, maximum));
+            }
+
+            // Keeps up to maximum - 3 chars, trims trailing whitespace and adds "...", so the
+            // result is at most maximum long. Example: maximum 10 with "abcdefghijkl" gives
+            // "abcdefg...". A cut that would split a surrogate pair keeps one char fewer.
+            return value.Substring(0, SafeCutLength(value, maximum - 3)).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Returns length clamped to the string, or one less when the char before the cut is a high
+        /// surrogate whose low half sits right after it, so a cut never splits a surrogate pair.
+        /// </summary>
+        internal static int SafeCutLength(string value, int length)
+        {
+            if (string.IsNullOrEmpty(value) || length <= 0)
+            {
+                return 0;
+            }
+
+            if (length >= value.Length)
+            {
+                return value.Length;
+            }
+
+            return char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length])
+                ? length - 1
+                : length;
         }
 
         /// <summary>
@@ -685,7 +719,8 @@
     internal static class TooltipComposer
     {
         /// <summary>
-        /// Cap applied through Limit to the final joined tooltip.
+        /// Cap applied to the final joined tooltip; the truncation keeps bracket tags whole and
+        /// closes color and size spans left open, counting the closing tags toward the cap.
         /// </summary>
         internal const int MaxTooltipLength = 1100;
 
@@ -746,8 +781,9 @@
                 parts.Add(richText ? MetaColorOpen + "Note: generic fallback control." + ColorClose : "Note: generic fallback control.");
             }
 
-            // Truncation covers the whole joined text, so the last sections are cut first.
-            return TextUtilities.Limit(string.Join("\n\n", parts.ToArray()), MaxTooltipLength);
+            // Truncation covers the whole joined text, so the last sections are cut first; a
+            // section cut inside its color span still gets its closing tag.
+            return LimitRichText(string.Join("\n\n", parts.ToArray()), MaxTooltipLength);
         }
 
         internal static string ComposeNativeTooltipWithGlossary(string nativeTooltip, string cultureNote, bool richText = true)
@@ -770,7 +806,7 @@
             }
 
             string loreTag = richText ? "\n\n" + LoreTagRich : "\n\nLore: ";
-            return TextUtilities.Limit(native + loreTag + note, MaxTooltipLength);
+            return LimitRichText(native + loreTag + note, MaxTooltipLength);
         }
 
         /// <summary>
@@ -788,5 +824,121 @@
                 TextUtilities.NormalizeLabel(right),
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Like TextUtilities.Limit, but a cut never leaves half a bracket tag behind, and every
+        /// color or size span still open at the cut is closed after the "...". The closing tags
+        /// count toward maximum, so the result is never longer than maximum.
+        /// </summary>
+        private static string LimitRichText(string value, int maximum)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maximum || maximum <= 3)
+            {
+                return TextUtilities.Limit(value, maximum);
+            }
+
+            int keep = maximum - 3;
+            while (keep > 0)
+            {
+                string head = DropPartialTag(value.Substring(0, TextUtilities.SafeCutLength(value, keep))).TrimEnd();
+                string closers = CloseOpenSpans(head);
+                int overflow = head.Length + 3 + closers.Length - maximum;
+                if (overflow <= 0)
+                {
+                    return head + "..." + closers;
+                }
+
+                // Each pass keeps fewer chars, so the loop always ends.
+                keep -= overflow;
+            }
+
+            return "...";
+        }
+
+        /// <summary>
+        /// Cuts off a trailing "[" that has no "]" after it when no whitespace follows it, which is
+        /// how a tag cut in half looks. A bracket followed by ordinary words is kept.
+        /// </summary>
+        private static string DropPartialTag(string head)
+        {
+            int open = head.LastIndexOf('[');
+            if (open < 0 || head.IndexOf(']', open) >= 0)
+            {
+                return head;
+            }
+
+            for (int i = open + 1; i < head.Length; i++)
+            {
+                if (char.IsWhiteSpace(head[i]))
+                {
+                    return head;
+                }
+            }
+
+            return head.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Walks the complete bracket tags in head and returns the closing tags, innermost first,
+        /// for every color or size span opened but not closed. A closing tag removes the nearest
+        /// open span of the same name; unmatched closing tags are ignored.
+        /// </summary>
+        private static string CloseOpenSpans(string head)
+        {
+            List<string> open = new List<string>();
+            int index = head.IndexOf('[');
+            while (index >= 0)
+            {
+                int end = head.IndexOf(']', index + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                // A stray "[" before the real tag start moves the scan to the inner bracket.
+                int inner = head.IndexOf('[', index + 1);
+                if (inner >= 0 && inner < end)
+                {
+                    index = inner;
+                    continue;
+                }
+
+                string tag = head.Substring(index + 1, end - index - 1).Trim();
+                bool closing = tag.StartsWith("/", StringComparison.Ordinal);
+                string name = closing ? tag.Substring(1).Trim() : tag;
+                int equals = name.IndexOf('=');
+                if (equals >= 0)
+                {
+                    name = name.Substring(0, equals).Trim();
+                }
+
+                name = name.ToLowerInvariant();
+                if (name == "color" || name == "size")
+                {
+                    if (!closing)
+                    {
+                        open.Add(name);
+                    }
+                    else
+                    {
+                        int last = open.LastIndexOf(name);
+                        if (last >= 0)
+                        {
+                            open.RemoveAt(last);
+                        }
+                    }
+                }
+
+                index = head.IndexOf('[', end + 1);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                builder.Append("[/").Append(open[i]).Append(']');
+            }
+
+            return builder.ToString();
+        }
     }
 }
